The help desk example can only ever record one thing: a printer that does not print, with one note about toner. Anyone who wants to try the API with their own incident has to change the source and rebuild, and whatever they type after the program name is ignored. Let the person running it give the incident's summary and any number of technician notes on the command line. Run without arguments, it should store and print what it does today. Blank text should be turned down with a short usage message and a failing exit code, before anything is stored.

The example's entry point is `Main()` with no parameters, so the runtime drops anything typed after the program name. Further down, the summary is the literal "The printer on the second floor does not print" and the single `AddNote` call carries the literal "Replaced the toner." Every run therefore creates the same incident with the same one note. The read-back loop at the end already iterates over `TechnicianNotes`, so the printing side expects several notes while the creating side can only produce one.

The natural input for a console program this small is its argument list. I take the first argument as the summary and every later one as a note. That needs no option parser, and the shell's own quoting deals with spaces. Prompting with `Console.ReadLine` would also work, but it would make a plain run stop and wait, and a run without arguments has to stay as it is. A settings file would be more machinery than an example deserves. The cost of positional arguments is that there are no switches: something like `--help` is simply taken as a summary, which I accept.

The two literals move into constants and serve only when there are no arguments at all. The case worth thinking about is a summary given with no notes. Falling back to the toner note there would attach a nonsensical remark to, say, a monitor problem. So once the caller supplies a summary, the notes are exactly what follows it, possibly nothing. The copy is safe at that boundary: for one argument `notes` has length zero, and `Array.Copy` from index 1 with a count of zero is valid on a one-element array.

Take the arguments "Monitor flickers", "Swapped the cable.", "Updated the driver." Under the present lines they have no effect: the incident gets the printer summary and the toner note. Under the new lines `summary` is "Monitor flickers", `notes` holds the two remaining strings, and the loop calls `AddNote` twice, in the order typed. The read-back should then print one "Note by" line for each, though whether they come back in that order depends on the library and has to be checked. With no arguments, `summary` and `notes` hold the same two texts as now, so the calls and their values are the same.

Blank arguments need a decision, because an empty pair of quotes is easy to pass from a script whose variable is unset. An incident with an empty summary, or a note with no text, would make the printed result confusing. I check all arguments at the top of `Main`, ahead of the sign-in, so a bad call opens no session and leaves no half-described incident behind. It writes the usage to standard error, sets `Environment.ExitCode` to 1 and returns. Text that is not blank is passed on untouched, without trimming.

In the session block I keep the sequence of save, locked reload, add, save. Only the add becomes a loop, and the save that follows it stays outside, so several notes are persisted together in one call instead of one at a time. When there are no notes, the reload and second save still run on an incident with nothing new in it. I could wrap them in a condition, but that would hide the locked form of `GetIncident` behind a branch, and showing that call is part of the example's point. The redundant save is probably harmless.

The comments have to follow. The header speaks of a technician note, the class summary says it adds a note, and the comment above the reload says "before the note is added"; all of these become plural. The header also gains a short paragraph on the arguments, since that is where a reader of the example looks first. The signature becomes `Main(string[] args)`, which is still an ordinary entry point; direct callers of an example's `Main` are unlikely.

A test should pin down four runs: no arguments, giving the printer summary and the toner note; a summary alone, giving an incident with no notes; a summary with two notes, giving both; and any blank argument, giving the usage text, exit code 1 and no new incident. The second is the one most easily broken later, by someone who makes each default apply independently.

@@ -1,8 +1,11 @@
 /*
  * Walks one incident through the help desk API: it authenticates, creates and saves an incident,
- * adds a technician note and closes it. It then reads the incident back in a second, separate
+ * adds the technician notes and closes it. It then reads the incident back in a second, separate
  * database session and prints what was stored. The credentials from the first step feed every
  * later factory and session call.
+ *
+ * Arguments: [summary [note ...]]. The first argument is the summary of the incident, each further
+ * one becomes a technician note. Without arguments a built-in printer incident is used.
  */
 using System;
 using BrariVan.Business.HelpDesk;
@@ -15,12 +18,33 @@
 namespace BrariVan.Example
 {
     /// <summary>
-    /// A caller of the help desk: signs in, creates an incident, adds a note, closes it and prints it.
+    /// A caller of the help desk: signs in, creates an incident, adds notes, closes it and prints it.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const string DefaultSummary = "The printer on the second floor does not print";
+        private const string DefaultNote = "Replaced the toner.";
+
+        public static void Main(string[] args)
         {
+            if (Array.Exists(args, arg => arg.Trim().Length == 0))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string summary = DefaultSummary;
+            string[] notes = { DefaultNote };
+            if (args.Length > 0)
+            {
+                // The default note only fits the default summary, so a summary given by the
+                // caller gets just the notes that follow it, possibly none.
+                summary = args[0];
+                notes = new string[args.Length - 1];
+                Array.Copy(args, 1, notes, 0, notes.Length);
+            }
+
             SecurityCredentials credentials;
             using (Security security = SecurityFactory.GetInstance())
             {
@@ -39,13 +63,16 @@
                     // The cast assumes BuildWorkOrder hands back an Incident for an Incident
                     // input; anything else throws InvalidCastException here.
                     Incident incident = (Incident)helpDesk.BuildWorkOrder(new Incident(), technician);
-                    incident.Summary = "The printer on the second floor does not print";
+                    incident.Summary = summary;
                     helpDesk.PersistWorkOrder(session, incident);
 
                     // The incident is reloaded with true as the third argument, the obtainLock
-                    // form of GetIncident, before the note is added.
+                    // form of GetIncident, before the notes are added.
                     incident = helpDesk.GetIncident(session, incident.Id, true);
-                    incident.AddNote(new TechnicianWorkOrderNote(credentials.PrincipalName) { Text = "Replaced the toner." });
+                    foreach (string text in notes)
+                    {
+                        incident.AddNote(new TechnicianWorkOrderNote(credentials.PrincipalName) { Text = text });
+                    }
                     helpDesk.PersistWorkOrder(session, incident);
 
                     helpDesk.CloseIncident(session, incident.Id, helpDesk.GetClosedWorkOrderStatus(session), DateTime.Now, technician, null);
@@ -69,5 +96,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the accepted arguments to the standard error stream.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Arguments: [summary [note ...]]");
+            Console.Error.WriteLine("Neither the summary nor a note may be blank.");
+        }
     }
 }
